The checked password box asks for a password twice but never compares the two entries. Someone who mistypes the second gets no hint from the control, and each view has to read both fields and work out the answer itself. The control should know whether re-entry is needed, unfinished, wrong or matching, let a view read that, and tell it when it changes. A view should also be able to turn on a localizable message under the second field that appears on a mismatch, without nagging while the password is still being typed correctly. Views that do not turn it on should look as they do now.

The control exists to collect a password twice, yet nothing in it relates the two fields to each other. The constructor subscribes to the check box and to TextChanged of the first field only, and its comment says that only the first field is watched. Text typed into TextEdit2 therefore reaches no code here. UpdateUi decides whether the second field and its description are visible, and that is all the control does about re-entry.

Take a checked box with re-entry enabled, "secret" in the first field and "secrte" in the second. Under the present lines the second field is visible, its description follows it, and that is the end of it: no state, no event, no message. With "secret" typed correctly in both, the control behaves identically. A host that cares must read both fields, and must also remember that the comparison means nothing while the box is unchecked or re-entry is off.

Those conditions are the control's own. It holds _isReenterPasswordEnabled and the check state, so it is the right place for the answer. I considered a plain boolean for equality, but it would lump together a second field nobody has reached yet and one that is wrong, and those deserve different treatment. So I want four states: NotRequired, Incomplete, Mismatch and Match. A host that only needs yes or no gets IsReenterAccepted, true for NotRequired and Match.

The subtle part is typing. If every difference counted as a mismatch, the message would appear on the first character of the second field and stay until the last one. While the user is in the second field and its text is an ordinal beginning of the first, the state is Incomplete. For "secret" in the first field, "secr" gives Incomplete, "secrt" gives Mismatch at once, and "secret" gives Match. If the user leaves at "secr", nothing more is coming, so that becomes Mismatch.

To know whether the user is in the second field I keep a flag set on Enter and cleared on Leave, rather than asking ContainsFocus as the first field's handler does. With keyboard navigation WinForms raises Leave before the focus has actually gone, so ContainsFocus could still be true in the very handler that has to settle the state. The flag does not depend on that order. Coming back to a half-typed entry turns Mismatch into Incomplete again, which suits someone who returns to finish it.

An empty second field with a non-empty first one is always Incomplete, focused or not. Several hosts probably fill only the first field from stored configuration, and a warning about a field the user never touched would be noise there. The host still sees that re-entry is not accepted. Two empty fields are equal and so count as Match; whether an empty password is allowed is a separate rule that I leave to the host.

Editing the first field matters as well. If both hold "secret" and the first becomes "secret1", the second is out of date although it is a beginning of the first. The user is not in the second field, so the result is Mismatch, which is right. That is why the first field's handler also recomputes, after its existing focus test and possible re-check of the box. Values assigned from code take the same route through TextChanged, so the user detail view, which binds the first field's EditValue to its view model, should be covered too.

Unchecking needs some care. The present handler empties the first field and then the second, and each assignment can raise TextChanged. The check state is already not Checked by then, so no false Mismatch would arise, but the change notification would go out after the first assignment, with the old re-entry still in the second field and the panel not yet updated. I hold the recomputation back with _isClearingFields during the two assignments, in a try/finally, and let the UpdateUi call that follows do it once.

UpdateUi is the natural place to recompute because the check handler and the IsReenterPasswordEnabled setter already end there, so both inputs that decide whether re-entry is required pass through it. I call UpdateReenterState last, after the second field and its description are set, so a ReenterStateChanged handler finds the visibility settled. The event is raised only when the state really differs from the stored one. Repeated UpdateUi calls with the same inputs stay silent.

The message is a separate label and not a temporary replacement of the second description's text. Description2 is a localizable property the host may read and set, and swapping its text would make the getter return something the host never assigned. The second description is also hidden whenever the first one is, and a mismatch message should not vanish for that reason. Its visibility comes from the computed state and not from TextEdit2.Visible, since a WinForms Visible getter also reports whether the parents are shown.

The message has to be opt-in. Existing views use this control for users and for several device configurations, some probably compare the entries in their view models already, and an English default would suddenly show up in translated screens. IsMismatchShown therefore starts as false, and the label starts hidden. State and event work regardless, because reading them costs existing views nothing. In the designer, the label is shown when the option and re-entry are both on, matching how the second field is treated there, so its text can be laid out.

The table needs a fifth row. RowCount is 4 today, while five row styles are registered, the last being an absolute 20 pixels that no row uses. Raising RowCount to 5 alone would bring that style to life and leave a permanent 20-pixel gap even with the message hidden. I make it a default style like the four above it, so the row collapses while its only control is invisible. The summary above InitializeComponent lists the rows and has to mention the new one, as does the constructor comment about which field is watched.

The label uses the same control style and style controller kind as the second description, with a red foreground set afterwards. Whether the DescriptionGray style respects an explicit ForeColor still has to be checked on screen; if it does not, the message is still readable, only grey. MismatchLabel gives hosts the same access to it that they have to the descriptions. Existing members keep their names and types, so the text box class deriving from this control should compile as before unless it already declares one of the new names.

A test should pin down the state table: box unchecked or re-entry off gives NotRequired; "secret" against nothing gives Incomplete; against "secr" gives Incomplete while the user is in the second field and Mismatch after leaving; against "secrt" gives Mismatch; against "Secret" gives Mismatch because the comparison is ordinal; against "secret" gives Match. It should also check that unchecking from Match raises the event exactly once with both fields already empty, and that the message stays hidden on a mismatch until IsMismatchShown is set.

@@ -5,6 +5,8 @@
  * UpdateUi, which recomputes the panel's enabled state and the visibility of the second field and
  * its description. Unchecking clears both password fields. Typing into the first field while it
  * has focus checks the box.
+ * The two entries are compared whenever either of them, the box or the re-entry option changes. The
+ * result is published as ReenterState, and a message below the second field can report a mismatch.
  */
 #region Using Directives
 
@@ -30,15 +32,57 @@
         {
             InitializeComponent();
 
-            // Only the first field is watched for typing; text entered in the second field never
-            // checks the box.
+            // Both fields are watched so that they can be compared, but only typing in the first one
+            // checks the box; text entered in the second field never does.
             _checkEdit.CheckStateChanged += _checkEdit_CheckStateChanged;
             TextEdit.TextChanged += _textEdit_TextChanged;
+            TextEdit2.TextChanged += _textEdit2_TextChanged;
+            TextEdit2.Enter += _textEdit2_Enter;
+            TextEdit2.Leave += _textEdit2_Leave;
 
             // The state is first applied on Load, after the designer or the host has set the
             // properties, rather than in the constructor.
             Load += CheckedControl1_Load;
         }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Describes how the re-entered password relates to the first one.
+        /// </summary>
+        public enum ReenterPasswordState
+        {
+            /// <summary>
+            /// Re-entry is turned off or the box is not checked, so there is nothing to compare.
+            /// </summary>
+            NotRequired,
+
+            /// <summary>
+            /// The second field is empty, or is being typed and agrees with the first one so far.
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// The second field differs from the first one.
+            /// </summary>
+            Mismatch,
+
+            /// <summary>
+            /// Both fields hold the same text. Two empty fields match as well.
+            /// </summary>
+            Match
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after <see cref="ReenterState"/> has changed.
+        /// </summary>
+        public event EventHandler ReenterStateChanged;
 
         #endregion
 
@@ -174,6 +218,72 @@
             }
         }
 
+        /// <summary>
+        /// The current result of comparing the two password fields.
+        /// </summary>
+        [Browsable(false)]
+        public ReenterPasswordState ReenterState
+        {
+            get
+            {
+                return _reenterState;
+            }
+        }
+
+        /// <summary>
+        /// True when re-entry does not stand in the way of using the password: it is either not
+        /// required or it matches.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsReenterAccepted
+        {
+            get
+            {
+                return (_reenterState == ReenterPasswordState.NotRequired) ||
+                       (_reenterState == ReenterPasswordState.Match);
+            }
+        }
+
+        /// <summary>
+        /// Turns on the message below the second field that reports a mismatch.
+        /// </summary>
+        [UsedImplicitly]
+        [DefaultValue(false)]
+        public bool IsMismatchShown
+        {
+            get
+            {
+                return _isMismatchShown;
+            }
+            set
+            {
+                _isMismatchShown = value;
+                UpdateUi();
+            }
+        }
+
+        [UsedImplicitly]
+        [Localizable(true)]
+        public String MismatchText
+        {
+            get
+            {
+                return _mismatch.Text;
+            }
+            set
+            {
+                _mismatch.Text = value;
+            }
+        }
+
+        public LabelControl MismatchLabel
+        {
+            get
+            {
+                return _mismatch;
+            }
+        }
+
         [DXCategory("Properties")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public GarvanexRepositoryItemCheckEdit CheckEditProperties
@@ -212,8 +322,18 @@
             // remain after the option is turned off.
             if (CheckEdit.CheckState != CheckState.Checked)
             {
-                TextEdit.Text = String.Empty;
-                TextEdit2.Text = String.Empty;
+                // The fields are cleared one after the other. The comparison waits for UpdateUi
+                // below, so that nobody is notified while only one of them is empty.
+                _isClearingFields = true;
+                try
+                {
+                    TextEdit.Text = String.Empty;
+                    TextEdit2.Text = String.Empty;
+                }
+                finally
+                {
+                    _isClearingFields = false;
+                }
             }
 
             UpdateUi();
@@ -225,6 +345,27 @@
             // set it back to checked.
             if (TextEdit.ContainsFocus && !_checkEdit.Checked)
                 _checkEdit.Checked = true;
+
+            UpdateReenterState();
+        }
+
+        private void _textEdit2_TextChanged(Object sender, EventArgs e)
+        {
+            UpdateReenterState();
+        }
+
+        private void _textEdit2_Enter(Object sender, EventArgs e)
+        {
+            _isReenterActive = true;
+            UpdateReenterState();
+        }
+
+        private void _textEdit2_Leave(Object sender, EventArgs e)
+        {
+            // Leave can be raised before the focus is really gone, so a flag is kept instead of
+            // asking ContainsFocus.
+            _isReenterActive = false;
+            UpdateReenterState();
         }
 
         private void CheckedControl1_Load(Object sender, EventArgs e)
@@ -249,6 +390,57 @@
             // The second description shows only when the second field shows and the first
             // description is visible, so hiding the first description hides both.
             _description2.Visible = TextEdit2.Visible && IsDescriptionVisible;
+
+            // Last, so that handlers of ReenterStateChanged find the rest of the control settled.
+            UpdateReenterState();
+        }
+
+        private void UpdateReenterState()
+        {
+            if (_isClearingFields)
+                return;
+
+            var state = GetReenterState();
+            var isChanged = state != _reenterState;
+            _reenterState = state;
+
+            // In the designer, the message is shown regardless of the state, provided it can appear
+            // at all, so that its text can be laid out.
+            _mismatch.Visible = _isMismatchShown &&
+                                ((state == ReenterPasswordState.Mismatch) || (_isReenterPasswordEnabled && DesignMode));
+
+            if (isChanged)
+                OnReenterStateChanged(EventArgs.Empty);
+        }
+
+        private ReenterPasswordState GetReenterState()
+        {
+            if (!_isReenterPasswordEnabled || (CheckEdit.CheckState != CheckState.Checked))
+                return ReenterPasswordState.NotRequired;
+
+            var password = TextEdit.Text;
+            var reentered = TextEdit2.Text;
+
+            if (String.Equals(password, reentered, StringComparison.Ordinal))
+                return ReenterPasswordState.Match;
+
+            // An untouched second field is not a mistake yet, wherever the focus is.
+            if (reentered.Length == 0)
+                return ReenterPasswordState.Incomplete;
+
+            // While the user is still typing, a correct beginning is not reported. Once the field is
+            // left, nothing more is coming and the same text counts as a mismatch.
+            if (_isReenterActive && password.StartsWith(reentered, StringComparison.Ordinal))
+                return ReenterPasswordState.Incomplete;
+
+            return ReenterPasswordState.Mismatch;
+        }
+
+        protected virtual void OnReenterStateChanged(EventArgs e)
+        {
+            var handler = ReenterStateChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         #endregion
@@ -273,13 +465,19 @@
         private IContainer components = null;
         private bool _isPanelAutoDisabled = true;
         private bool _isReenterPasswordEnabled = true;
+        private GarvanexLabel _mismatch;
+        private bool _isMismatchShown;
+        private bool _isReenterActive;
+        private bool _isClearingFields;
+        private ReenterPasswordState _reenterState = ReenterPasswordState.NotRequired;
 
 
         #region Component Designer generated code
 
         /// <summary>
         /// The table stacks the controls in one column: row 0 is the first field, row 1 its
-        /// description, row 2 the re-entry field and row 3 its description. The panel's 20-pixel
+        /// description, row 2 the re-entry field, row 3 its description and row 4 the mismatch
+        /// message, which takes no space while it is hidden. The panel's 20-pixel
         /// left padding indents them under the check box. The check box is added after the panel,
         /// so it is docked first and sits at the top.
         /// </summary>
@@ -287,6 +485,7 @@
         {
             _panel = new Panel();
             _table = new Garvanex.Controls.Layouts.GarvanexTableLayoutPanel();
+            _mismatch = new Garvanex.Controls.Controls.GarvanexLabel();
             _description2 = new Garvanex.Controls.Controls.GarvanexLabel();
             TextEdit2 = new Garvanex.Controls.Controls.GarvanexTextEdit();
             _description = new Garvanex.Controls.Controls.GarvanexLabel();
@@ -319,6 +518,7 @@
             this._table.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this._table.ColumnCount = 1;
             this._table.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this._table.Controls.Add(this._mismatch, 0, 4);
             this._table.Controls.Add(this._description2, 0, 3);
             this._table.Controls.Add(this.TextEdit2, 0, 2);
             this._table.Controls.Add(this._description, 0, 1);
@@ -328,12 +528,12 @@
             this._table.LineWidth = 0F;
             this._table.Location = new System.Drawing.Point(20, 0);
             this._table.Name = "_table";
-            this._table.RowCount = 4;
+            this._table.RowCount = 5;
             this._table.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this._table.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this._table.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this._table.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this._table.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this._table.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this._table.Size = new System.Drawing.Size(384, 95);
             this._table.TabIndex = 13;
             // 
@@ -350,6 +550,22 @@
             this._description2.Size = new System.Drawing.Size(384, 15);
             this._description2.TabIndex = 19;
             this._description2.Text = "Reenter password";
+            //
+            // _mismatch
+            //
+            this._mismatch.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this._mismatch.GarvanexControlProperties.ControlStyle = Garvanex.Controls.Helpers.ControlStyleKind.AutoHeightLabelStyle;
+            this._mismatch.GarvanexControlProperties.UiStyleConrtollerStyle = Garvanex.Controls.Helpers.StyleControllers.Style.DescriptionGray;
+            this._mismatch.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._mismatch.ForeColor = System.Drawing.Color.Firebrick;
+            this._mismatch.Location = new System.Drawing.Point(0, 95);
+            this._mismatch.Margin = new System.Windows.Forms.Padding(0);
+            this._mismatch.Name = "_mismatch";
+            this._mismatch.Padding = new System.Windows.Forms.Padding(0, 1, 0, 1);
+            this._mismatch.Size = new System.Drawing.Size(384, 15);
+            this._mismatch.TabIndex = 21;
+            this._mismatch.Text = "Passwords do not match";
+            this._mismatch.Visible = false;
             // 
             // TextEdit2
             //
